When an asset report is asked for with ServiceOverdue set to "1", building it overwrites the NextServiceDue value in the list the caller passed in, or adds one. A caller that reuses its list loses the date the user chose, and a fixed-size list without that entry makes the run fail. The filter summary then prints the injected time as an ordinary "Next service due" date, which misleads readers. The caller's list and entries should stay as supplied, fixed-size lists should work, and the summary should present that date as the overdue cut-off. Reports without ServiceOverdue should not change.

The overdue option works by turning itself into a date. When ServiceOverdue is "1", Run looks for a NextServiceDue entry, formats the current UTC time, and either adds a new entry or overwrites the value of the one it found. The list it does this to is the one it was handed, so a decision internal to the report becomes a side effect on the caller's data.

That causes two separate problems. If the entry exists, its Value is replaced on the very object the caller holds, so a date the user picked is gone once Run has been called. If the entry is absent, parameters.Add runs, and on an array passed as an IList that throws. The present comment admits as much: the exception is caught and logged, so the report is simply not produced and the caller is not told.

There is a third problem, in GetFilters. It parses NextServiceDue and prints it after "Next service due: ", whatever put the date there. For an overdue report that date is the moment of the run, used as a cut-off. A reader sees something that looks like a chosen service date equal to today, and nothing in that line says the report covers overdue assets.

Take a list holding ServiceOverdue "1" and NextServiceDue "2024-09-01T00:00:00Z", run at 09:30:00 UTC on 14 May 2024. Today the caller's own entry ends up as "2024-05-14T09:30:00Z", and the summary line, assuming local time falls on the same day, is "Next service due: 14/05/2024". With the new behaviour the caller's entry still says "2024-09-01T00:00:00Z", the records are fetched with the May value as before, and the line reads "Service overdue as of: 14/05/2024".

Now take an array whose only entry is ServiceOverdue "1". Today Add throws before GetAssetRecords is reached, so no records are fetched. Afterwards the array is copied into a List, the cut-off is appended to that copy, and the fetch goes ahead with two entries while the array still has one.

The simplest remedy is to put the cut-off into a copy and let the rest of Run use it. I reassign the parameters variable inside the existing condition, so the calls to GetAssetRecords and the inherited Run overload stay as they are and both receive the adjusted list. That matters because the summary probably gets its list through that overload; if the two calls saw different lists, the records and the printed filter could disagree.

Copying the list alone is not enough. A new List over the same entries still shares the ActionParameter objects, so assigning Value on the one found would leak straight back to the caller. WithOverdueCutOff therefore always builds a fresh entry and puts it in the position of the old one, or at the end when there is none. Restoring the old value after the run would be an alternative, but the list would be wrong while the awaits are pending, and fixed-size lists would still fail on Add.

The fresh entry sets the type and the value, exactly as the present code does when it has to add one. If ActionParameter carries other members, a replaced entry would no longer carry them in the copy. I doubt that matters for a date filter, but it still has to be checked against that class.

Some details I keep on purpose. The date text keeps its format, whole seconds with a trailing Z. Only the first NextServiceDue entry is replaced if there are several, because that is what FirstOrDefault leads to today and I have no reason to alter how duplicates behave. When ServiceOverdue is anything but "1", no copy is made and the caller's list goes through as supplied.

For the summary I choose the label from the same test that Run uses, moved into IsServiceOverdue so that the two places cannot drift apart on what counts as switched on. The line keeps its position, its date format and its conversion to local time; only the words in front differ. I considered printing a separate overdue line next to the existing one, but that would show the same date twice and leave the misleading wording in place. If GetFilters is ever given the flag without a date, it writes no line for it, just as an absent date writes none now.

One consequence for callers deserves attention: anything that reads its list after Run and expects the injected date there will no longer find it. The comment at the top of the file describes that effect, so it needs rewriting along with the code. I think depending on it is unlikely, and the records and the summary get the date through the copy, but a search for code that reuses the list after starting this report is worthwhile.

Tests should pin down the caller's side first: after an overdue run, the list has the same count, the same entry objects and the same values, both with and without an initial NextServiceDue. An array without that entry should reach GetAssetRecords with the cut-off present. For the summary, a case with ServiceOverdue "1" and a date should give the overdue label and not the ordinary one, and a case with "0" and the same date should still give "Next service due: ".

@@ -1,10 +1,10 @@
 /*
  * Builds the asset report. Run takes the Operator parameter as the generator name. When the
- * ServiceOverdue parameter is "1", Run sets the NextServiceDue parameter to the current UTC time,
- * adding that parameter if it is absent. It then fetches asset records with the adjusted list and
+ * ServiceOverdue parameter is "1", Run switches to a copy of the list in which NextServiceDue is
+ * the current UTC time. It then fetches asset records with the resulting list and
  * passes them, with the AssetReport.dlex template, to the inherited Run overload. GetFilters turns
- * the same parameters into labelled, CRLF-terminated lines of text. Run changes the caller's list
- * in place, so anything that reads the list afterwards sees the injected date.
+ * the same parameters into labelled, CRLF-terminated lines of text. The overdue cut-off is never
+ * written to the caller's list or its entries, so a date chosen by the user survives the run.
  */
 using quadavan.ServiceCore.Shared;
 using System;
@@ -42,29 +42,10 @@
                 _reportGeneratorName = ControlHelper.ParseParameter(parameters, ActionParameterType.Operator);
                 // Only the exact string "1" turns this on. Any other value, or a missing
                 // parameter, leaves NextServiceDue as the caller supplied it.
-                if (ControlHelper.ParseParameter(parameters, ActionParameterType.ServiceOverdue) == "1")
+                if (IsServiceOverdue(parameters))
                 {
-                    ActionParameter actionParameter = parameters.FirstOrDefault((ActionParameter x) => x.ActionParameterType == ActionParameterType.NextServiceDue);
-                    // The timestamp is UTC with a trailing Z and whole seconds, with no fractional
-                    // part. It is the same text whether the parameter is added or overwritten.
-                    string value = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ");
-                    if (actionParameter == null)
-                    {
-                        actionParameter = new ActionParameter
-                        {
-                            ActionParameterType = ActionParameterType.NextServiceDue,
-                            Value = value
-                        };
-                        // This adds to the caller's own list. If that list is fixed-size, Add
-                        // throws and the catch below logs the exception.
-                        parameters.Add(actionParameter);
-                    }
-                    else
-                    {
-                        // Any value the user chose is replaced. Only the first matching entry is
-                        // changed, because FirstOrDefault found it.
-                        actionParameter.Value = value;
-                    }
+                    // From here on the report uses the copy, for the records and the filter text.
+                    parameters = WithOverdueCutOff(parameters, DateTime.UtcNow);
                 }
                 List<AssetReportDto> records = await _reportService.GetAssetRecords(parameters);
                 await Run(parameters, reportType, GetResourcePath(@"AssetReport.dlex"), records, extraInfo);
@@ -81,7 +62,8 @@
         /// <summary>
         /// Each optional filter adds its labelled line only when it has a value. The record limit
         /// line is always written. Region and operator lines appear only when
-        /// GetCommonReportFilters returns ids for them.
+        /// GetCommonReportFilters returns ids for them. When ServiceOverdue is "1", the next service
+        /// date is the cut-off of an overdue report and is labelled as such.
         /// </summary>
         protected override string GetFilters(IList<ActionParameter> parameters)
         {
@@ -89,6 +71,7 @@
             // ConvertToLocalTime, which also receives the parameters.
             DateTime? dateTime = ControlHelper.ParseParameterDateTime(parameters, ActionParameterType.LastServiced, true);
             DateTime? dateTime2 = ControlHelper.ParseParameterDateTime(parameters, ActionParameterType.NextServiceDue, true);
+            string nextServiceLabel = IsServiceOverdue(parameters) ? "Service overdue as of: " : "Next service due: ";
             string text = ControlHelper.ParseParameter(parameters, ActionParameterType.AssetType);
             string text2 = ControlHelper.ParseParameter(parameters, ActionParameterType.Manufacturer);
             string text3 = ControlHelper.ParseParameter(parameters, ActionParameterType.ModelPartNumber);
@@ -98,11 +81,43 @@
             StringBuilder stringBuilder = new StringBuilder();
             // Example: with only Manufacturer "M1" set, a limit of 500 and no region or operator,
             // the result is "Manufacturer: M1\r\nRecord limit: 500\r\n".
-            stringBuilder.Append(dateTime.HasValue ? ("Last serviced: " + ConvertToLocalTime(dateTime.Value, parameters, "dd/MM/yyyy") + "\r\n") : "").Append(dateTime2.HasValue ? ("Next service due: " + ConvertToLocalTime(dateTime2.Value, parameters, "dd/MM/yyyy") + "\r\n") : "").Append(string.IsNullOrEmpty(text) ? "" : ("Asset type: " + text + "\r\n")).Append(string.IsNullOrEmpty(text2) ? "" : ("Manufacturer: " + text2 + "\r\n")).Append(string.IsNullOrEmpty(text3) ? "" : ("Model / part number: " + text3 + "\r\n")).Append(string.IsNullOrEmpty(text4) ? "" : ("Description: " + text4 + "\r\n")).Append(string.IsNullOrEmpty(text5) ? "" : ("Installed by: " + text5 + "\r\n"))
+            stringBuilder.Append(dateTime.HasValue ? ("Last serviced: " + ConvertToLocalTime(dateTime.Value, parameters, "dd/MM/yyyy") + "\r\n") : "").Append(dateTime2.HasValue ? (nextServiceLabel + ConvertToLocalTime(dateTime2.Value, parameters, "dd/MM/yyyy") + "\r\n") : "").Append(string.IsNullOrEmpty(text) ? "" : ("Asset type: " + text + "\r\n")).Append(string.IsNullOrEmpty(text2) ? "" : ("Manufacturer: " + text2 + "\r\n")).Append(string.IsNullOrEmpty(text3) ? "" : ("Model / part number: " + text3 + "\r\n")).Append(string.IsNullOrEmpty(text4) ? "" : ("Description: " + text4 + "\r\n")).Append(string.IsNullOrEmpty(text5) ? "" : ("Installed by: " + text5 + "\r\n"))
                 .Append($"Record limit: {outputLimit}\r\n")
                 .Append(!regionId.HasValue ? "" : ("Send to region: " + regionName + "\r\n"))
                 .Append(!operatorId.HasValue ? "" : ("Email to operator: " + operatorName + "\r\n"));
             return stringBuilder.ToString();
         }
+
+        private static bool IsServiceOverdue(IList<ActionParameter> parameters)
+        {
+            return ControlHelper.ParseParameter(parameters, ActionParameterType.ServiceOverdue) == "1";
+        }
+
+        /// <summary>
+        /// Returns a copy of the parameters in which NextServiceDue holds the given UTC time. The
+        /// list passed in and its entries are left as they are, so it may be fixed-size.
+        /// </summary>
+        private static IList<ActionParameter> WithOverdueCutOff(IList<ActionParameter> parameters, DateTime utcNow)
+        {
+            List<ActionParameter> copy = new List<ActionParameter>(parameters);
+            // A new entry is needed even when one exists, because the copy shares its entries with
+            // the original list. The value is UTC with a trailing Z and whole seconds.
+            ActionParameter cutOff = new ActionParameter
+            {
+                ActionParameterType = ActionParameterType.NextServiceDue,
+                Value = utcNow.ToString("yyyy-MM-ddTHH:mm:ssZ")
+            };
+            // Only the first matching entry is replaced.
+            int index = copy.FindIndex((ActionParameter x) => x.ActionParameterType == ActionParameterType.NextServiceDue);
+            if (index < 0)
+            {
+                copy.Add(cutOff);
+            }
+            else
+            {
+                copy[index] = cutOff;
+            }
+            return copy;
+        }
     }
 }
